The container only hands out instances at the moment of the call. A component that needs a fresh per-resolve object now and then, or a new set of all registered implementations, has to hold the container and call Get or GetAll each time. Every call repeats the resolution, and a missing registration only shows up at first use. I want callers, generic and by Type, keyed and unkeyed, to be able to ask once for a factory that resolves up front and then only activates instances each time it is invoked.

Every public read on the container follows the same two steps. Get(Type) and Get(Type, string) call Resolver.Resolve(type, key) to find the registered dependency and pass the result straight to Activator.Activate. Get<T>() and Get<T>(string) cast whatever the non-generic keyed overload returns. GetAll<T>() and GetAll(Type) call Resolver.ResolveAll and activate each dependency into a fresh list. Resolution and activation always happen together, inside one call.

That pairing is what a caller needs for a one-off lookup. It fits poorly with the way a container is usually consumed over time. A class that needs a new PerResolve object on each operation, such as a unit of work, a request handler or a fresh logger, has two options today. It can keep a reference to the whole container and call Get each time, which spreads service location through the code and repeats the registry lookup on every call. Or it can take one instance and lose the per-resolve behaviour. Nothing in the container hands out "a way to make more of these" while keeping the lookup apart from the making.

A second cost is timing. Because resolution only happens inside Get, a missing or wrong registration shows up at the first call that needs the object, which may be deep inside some later operation. A factory obtained at wiring time can run the resolution step then. If the resolver refuses the type (it probably throws for an unregistered key), the failure comes where the wiring happens rather than in the middle of real work.

The container already has the two halves it needs. Resolver.Resolve gives back a dependency object, and Activator.Activate turns that object into an instance. A factory only has to run the first half once and close over its result, then run the second half each time it is invoked. I do not need to know the concrete dependency type: `var` infers it, and a lambda can capture it. That keeps the feature entirely inside the container, with no change to the resolver, the activator or the registry.

Another route would be to teach Get to recognise a request for Func<T> and build the delegate on the fly. I am not taking it. A user may already have registered a Func<T> instance with Set, and intercepting that type would change what Get returns for such a registration. It would also need reflection to build generic delegates. Separate, explicitly named members leave every existing Get and GetAll call behaving as it does now, and callers opt in by name.

The shape follows the existing surface one for one, and each factory sits next to the method it mirrors. GetFactory(Type) and GetFactory(Type, string key) return Func<object>. The unkeyed overload forwards a null key, just as Get(Type) passes null to Resolve. GetFactory<T>() and GetFactory<T>(string key) return Func<T>. The generic keyed one wraps the non-generic factory and casts on each call, in the same way Get<T>(string) casts the result of Get(Type, string). GetAllFactory(Type) returns Func<IEnumerable<object>>. GetAllFactory<T>() returns Func<IEnumerable<T>> and casts each element, as GetAll<T>() does with its `(T)` cast. All of them are virtual, like the rest of the public surface, so subclasses can still intercept.

Inside the lambdas I call the Activator property through `this` on each invocation rather than copying the activator into a local. If someone replaces Activator through its setter after taking a factory, later calls use the new activator, which is what Get would do too. The resolved dependency, on the other hand, is captured once. That is the point of the feature, and it means a factory is a snapshot of the registration at the moment it was created. Re-registering the type afterwards does not redirect an existing factory. I say this in the XML comments so nobody expects live re-resolution.

Scope is still handled wherever it is handled today. The factory hands the same dependency object to Activator.Activate that Get would have handed it. So if the activator returns the cached instance for a Singleton registration and a fresh one for PerResolve, the factory behaves the same way. The program already relies on this for Get: after `container.Set<Clock>(Scope.Singleton)`, the injected clock is the same object as `container.Get<Clock>()`.

Take an example. After `container.Set<NeedsClock>()`, which registers with Scope.PerResolve, the present lines offer only `container.Get<NeedsClock>()`. Calling it twice resolves twice and activates twice, giving two distinct objects. With the new lines, `var make = container.GetFactory<NeedsClock>()` resolves once. `make()` and `make()` then each call only Activator.Activate on the captured dependency, and still give two distinct objects. For the singleton clock, `container.GetFactory<Clock>()()` gives the same instance as `container.Get<Clock>()` on every call.

For the enumerable case, suppose a setup where `container.GetAll<Service>()` yields two items. `container.GetAllFactory<Service>()` returns a delegate, and each invocation builds a new list with two activated Service instances. For a type with nothing registered, such as Consumer in an existing setup where GetAll gives an empty result, the factory returns an empty list each time instead of throwing. That matches GetAll.

GetAllFactory(Type) captures whatever Resolver.ResolveAll returns. If that is a materialised collection, the set of implementations is fixed when the factory is created. If it is a lazily evaluated sequence, it will probably be walked again on each call, which would still work but would re-resolve. I still have to check which it is before I promise more than "resolved when the factory is requested" in the docs. So I keep the comment on the enumerable factory to activation behaviour and say nothing about caching the sequence.

Keyed lookups need care with null. GetFactory<T>() forwards to GetFactory<T>(null). That is unambiguous, because only the single-argument generic overload applies once a type argument is given. GetFactory(Type) forwards to GetFactory(type, null), which passes null to Resolve exactly as Get(Type) does today. A keyed factory like `GetFactory<ILogger>("file")` resolves with key "file" and behaves like `Get<ILogger>("file")` on each call.

Nothing existing changes. No current member is touched, the IContainer interface is left alone, and no import is needed, since Func and the generic collections already come from System and System.Collections.Generic. Code that works with the container through IContainer will not see the factories until the interface is extended. That is a separate decision, because it would force every implementer to add them.

Tests should pin down several things. Two calls of a factory for a PerResolve type give different instances. A factory for a singleton gives the same instance as Get. A keyed factory returns the keyed registration. GetAllFactory<T>() gives as many items as GetAll<T>() and an empty sequence for a type with no registrations. Creating a factory for an unregistered type fails at creation, if Resolve throws, and not on first invocation. And a factory taken before a re-registration keeps producing the originally registered implementation.

@@ -87,6 +87,16 @@
 		}
 
 		/// <summary>
+		///   Gets a factory that creates instances of the specified type.
+		/// </summary>
+		/// <param name="type"> The type. </param>
+		/// <returns> </returns>
+		public virtual Func<object> GetFactory(Type type)
+		{
+			return GetFactory(type, null);
+		}
+
+		/// <summary>
 		///   Gets the specified type.
 		/// </summary>
 		/// <param name="type"> The type. </param>
@@ -99,6 +109,21 @@
 		}
 
 		/// <summary>
+		///   Gets a factory that creates instances of the specified type and key.
+		///   The dependency is resolved once, when the factory is requested; each
+		///   invocation of the factory only activates a new instance according to
+		///   the registered scope. Later registrations do not affect the factory.
+		/// </summary>
+		/// <param name="type"> The type. </param>
+		/// <param name="key"> The key. </param>
+		/// <returns> </returns>
+		public virtual Func<object> GetFactory(Type type, string key)
+		{
+			var dependency = Resolver.Resolve(type, key);
+			return () => Activator.Activate(dependency);
+		}
+
+		/// <summary>
 		///   Gets the of the specified type.
 		/// </summary>
 		/// <typeparam name="T"> </typeparam>
@@ -109,6 +134,16 @@
 		}
 
 		/// <summary>
+		///   Gets a factory that creates instances of the specified type.
+		/// </summary>
+		/// <typeparam name="T"> </typeparam>
+		/// <returns> </returns>
+		public virtual Func<T> GetFactory<T>()
+		{
+			return GetFactory<T>(null);
+		}
+
+		/// <summary>
 		///   Gets the specified key.
 		/// </summary>
 		/// <typeparam name="T"> </typeparam>
@@ -117,6 +152,19 @@
 		public virtual T Get<T>(string key)
 		{
 			return (T)Get(typeof(T), key);
+		}
+
+		/// <summary>
+		///   Gets a factory that creates instances of the specified type and key.
+		///   The dependency is resolved once, when the factory is requested.
+		/// </summary>
+		/// <typeparam name="T"> </typeparam>
+		/// <param name="key"> The key. </param>
+		/// <returns> </returns>
+		public virtual Func<T> GetFactory<T>(string key)
+		{
+			var factory = GetFactory(typeof(T), key);
+			return () => (T)factory();
 		}
 
 		/// <summary>
@@ -139,6 +187,26 @@
 		}
 
 		/// <summary>
+		///   Gets a factory that creates all implementations of the specified type.
+		///   Each invocation returns a new list of activated instances.
+		/// </summary>
+		/// <typeparam name="T"> </typeparam>
+		/// <returns> </returns>
+		public virtual Func<IEnumerable<T>> GetAllFactory<T>()
+		{
+			var factory = GetAllFactory(typeof(T));
+			return () =>
+			{
+				var list = new List<T>();
+				foreach (var instance in factory())
+				{
+					list.Add((T)instance);
+				}
+				return list;
+			};
+		}
+
+		/// <summary>
 		///   Gets all implementation of the specified type.
 		/// </summary>
 		/// <param name="type"> The type. </param>
@@ -155,6 +223,27 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		///   Gets a factory that creates all implementations of the specified type.
+		///   The dependencies are resolved when the factory is requested; each
+		///   invocation returns a new list of activated instances.
+		/// </summary>
+		/// <param name="type"> The type. </param>
+		/// <returns> </returns>
+		public virtual Func<IEnumerable<object>> GetAllFactory(Type type)
+		{
+			var dependencies = Resolver.ResolveAll(type);
+			return () =>
+			{
+				var list = new List<object>();
+				foreach (var dependency in dependencies)
+				{
+					list.Add(Activator.Activate(dependency));
+				}
+				return list;
+			};
 		}
 
 		/// <summary>
